Selecting an entry in the load-game menu loads that save immediately, while removing one asks for confirmation first. When the menu is opened from a running game, a single misclick can throw away unsaved progress.

Code that opens the menu should be able to ask for a confirmation before a load. Accepting loads the chosen save, and cancelling returns to the unchanged list. The choice must also hold after a save is removed. Existing callers and prefabs must keep loading immediately. If confirmation is requested but no dialog is assigned, report an error and don't load.

The saves list is given two callbacks in `Setup`: `OnLoadSave` for selecting an entry and `RequestSaveRemove` for removing one. The names already show the imbalance. Removal is a request that goes through a confirmation window, while selection is wired straight to the load. The header comment says the same: selecting a save loads it, and only removing one is confirmed.

That is reasonable from a main menu, where no session is running. The pause menu also opens this window, though, and there a load probably replaces the running game. Losing unsaved progress is at least as costly as losing an old slot, yet only the slot is protected. So I want the load to be confirmable, but not confirmed everywhere.

The opener knows whether there is progress to lose, so the choice belongs in `Config`, next to `onClose`. A serialized checkbox on the window would tie the decision to a prefab, although the two menus that open the window differ in exactly this respect. `MainMenuUI` passes `new LoadGameWindowUI.Config(OnLoadBack)` and `PauseMenuUI` passes `new LoadGameWindowUI.Config(null)`. A second constructor parameter `confirmLoad` that defaults to `false` keeps both calls compiling and keeps both loading at once. Turning it on in the pause menu is then a separate, one-argument decision.

The dialog itself needs its own field. Reusing `_removeConfirmWindow` is tempting, but it is set up for removals, and its text probably says so. Asking the player to confirm a removal when they are about to load would be worse than not asking. I add `_loadConfirmWindow` of the same `ModalWindowUI` type, so the load dialog can be worded separately in the editor. One thing to check in the scene is that two `ModalWindowUI` instances can live side by side.

I leave `OnLoadSave` as the method that really loads. It is public, so other code may call it directly, and making it open a dialog would change what such a caller gets. The list gets a new private `RequestSaveLoad` instead, which either calls `OnLoadSave` directly or opens the dialog first. This follows the naming split that `RequestSaveRemove` already sets.

There is a second place that is easy to miss. After a removal the list is rebuilt with its own `_savesListUI.Setup` call, and that call also passes `OnLoadSave`. If I changed only the call in the window's `Setup`, confirmation would work until the player removed a save, and from then on selecting an entry would load at once. I therefore route both through one `FillSavesList`, so the callbacks cannot drift apart. It reads `GetSavesData()` on each call, so the rebuild still happens from data fetched after the slot is cleared.

Take a slot A that is a `SaveSlotData`, with the window opened by `new Config(OnLoadBack)`. Today a click on A calls `OnLoadSave(A)`. With the new lines `confirmLoad` is `false`, so `RequestSaveLoad(A)` calls `OnLoadSave(A)` and returns, and no dialog appears. The result is the same load with one extra method call in between.

Now take the same slot with `new Config(null, true)`. The click hides the list and shows `_loadConfirmWindow`, and nothing is loaded yet. Accepting runs `OnLoadAccepted(A)`, which shows the list, hides the dialog and then calls `OnLoadSave(A)`. Cancelling shows the list and hides the dialog, and `OnLoadSave` is never reached. The lambda captures A, so the accepted save is the one that was clicked.

I bring the list back before loading rather than after. Without a confirmation the list is on screen when the load starts, so restoring it first means the load begins from the same UI state on both paths. It also means that the player is not left with an empty window if the load does not take them out of the menu.

Some entries never load at all: the comment in `OnLoadSave` says that only `SaveSlotData` entries are passed to the save manager and that other `ISaveData` types are ignored. Asking the player to confirm something that then does nothing would be misleading. `RequestSaveLoad` therefore asks only when the entry is a `SaveSlotData`, and hands every other entry straight to `OnLoadSave`, which ignores it as before. I also treat a missing config as no confirmation, which matches the default.

Existing prefabs have nothing assigned to the new field, and that affects two places. `Hide` runs for every window, so it must check `_loadConfirmWindow` before hiding it, or each existing prefab would fail on close. In `RequestSaveLoad` the field matters only when confirmation was requested. Loading anyway would silently drop the protection the caller asked for, so I log an error and leave the list up. The check comes before the list is hidden, so a misconfigured prefab does not strand the player on a blank window.

The close input needs no special case. `Hide` already closes an open remove confirmation together with the window, and the load confirmation now goes the same way, without loading anything. The next opening runs `Setup`, which stores the new config and shows the list again, so neither the hidden list nor an old `confirmLoad` value carries over. The header comment must change too, since it states that selecting a save simply loads it.

A test should pin down the default first: with a one-argument config, selecting a slot loads it and shows no dialog. With `confirmLoad` set, selecting must load nothing until accept, accept must load exactly the chosen slot once, and cancel must bring the list back with no load. The most valuable case is to remove one save and then select another, because it proves that the rebuilt list still asks. I would add one case for hiding the window with no load dialog assigned, and one for requesting confirmation in that state, which should log the error and keep the list visible.

@@ -1,9 +1,12 @@
 /*
  * Load-game menu. Setup fills the saves list with every save from the save manager. Selecting a
- * save loads it, and removing one goes through a confirmation window. While the menu is open, the
- * close input hides it and calls the config's onClose. On remove, the list hides and the dialog
- * shows. Accepting clears the slot, brings the list back and rebuilds it from fresh data;
- * cancelling brings back the unchanged list.
+ * save loads it, either at once or, when the config asks for it, after a confirmation window.
+ * Removing a save always goes through a confirmation window. While the menu is open, the close
+ * input hides it and calls the config's onClose.
+ *
+ * While a confirmation is open, the list is hidden. Accepting a removal clears the slot, brings
+ * the list back and rebuilds it from fresh data. Accepting a load brings the list back and loads
+ * the save. Cancelling either one brings back the unchanged list.
  */
 using System.Collections.Generic;
 using MELRALIX;
@@ -25,10 +28,14 @@
         public class Config
         {
             public UnityAction onClose;
+            public bool confirmLoad;
 
-            public Config(UnityAction onClose)
+            // Set confirmLoad when loading would discard a running game, so that the player is
+            // asked before the selected save is loaded.
+            public Config(UnityAction onClose, bool confirmLoad = false)
             {
                 this.onClose = onClose;
+                this.confirmLoad = confirmLoad;
             }
         }
         
@@ -36,6 +43,8 @@
         
         [SerializeField] private SavesListUI _savesListUI;
         [SerializeField] private ModalWindowUI _removeConfirmWindow;
+        [Tooltip("Only needed when the menu is opened with a config that confirms loading.")]
+        [SerializeField] private ModalWindowUI _loadConfirmWindow;
         [SerializeField] private LocalizedControlUI _interactionUI;
         [SerializeField] private InteractionData _closeInteraction;
 
@@ -63,15 +72,20 @@
             _config = config;
             // Registered on every Setup and unregistered on close, Hide and OnDisable.
             _closeInteraction.InputAction.RegisterPerformed(OnClosePressed);
-            var saveData = GetSavesData();
 
-            _savesListUI.Setup(saveData, OnLoadSave, RequestSaveRemove);
+            FillSavesList();
             _savesListUI.Show();
         }
 
         public override void Hide()
         {
-            // Closes any open confirmation together with the window.
+            // Closes any open confirmation together with the window. The load confirmation is
+            // optional, so it may not be assigned.
+            if (_loadConfirmWindow != null)
+            {
+                _loadConfirmWindow.Hide();
+            }
+
             _removeConfirmWindow.Hide();
             _closeInteraction.InputAction.UnregisterPerfomed(OnClosePressed);
             base.Hide();
@@ -107,6 +121,54 @@
             return Game.Instance.SaveManager.SavesData;
         }
 
+        // Used for the first fill and for the rebuild after a removal, so the entries always get
+        // the same callbacks.
+        private void FillSavesList()
+        {
+            _savesListUI.Setup(GetSavesData(), RequestSaveLoad, RequestSaveRemove);
+        }
+
+        private void RequestSaveLoad(ISaveData saveData)
+        {
+            // Entries that OnLoadSave ignores need no confirmation.
+            bool confirmLoad = _config != null && _config.confirmLoad && saveData is SaveSlotData;
+            if (!confirmLoad)
+            {
+                OnLoadSave(saveData);
+                return;
+            }
+
+            // Loading anyway would skip the confirmation that the caller asked for.
+            if (_loadConfirmWindow == null)
+            {
+                Debug.LogError("Load confirmation was requested, but no load confirm window is assigned.", this);
+                return;
+            }
+
+            _savesListUI.Hide();
+
+            var config = new ModalWindowUI.Config(
+                () => OnLoadAccepted(saveData),
+                OnLoadCanceled);
+            _loadConfirmWindow.Show(config);
+        }
+
+        private void OnLoadAccepted(ISaveData saveData)
+        {
+            // The list comes back first, so the load starts from the same state as it does
+            // without a confirmation.
+            _savesListUI.Show();
+            _loadConfirmWindow.Hide();
+
+            OnLoadSave(saveData);
+        }
+
+        private void OnLoadCanceled()
+        {
+            _savesListUI.Show();
+            _loadConfirmWindow.Hide();
+        }
+
         public void OnLoadSave(ISaveData saveData)
         {
             // Only SaveSlotData entries are passed to the save manager; other ISaveData types are
@@ -130,8 +192,7 @@
             _removeConfirmWindow.Hide();
             
             // Read again after clearing so the rebuilt list reflects the removal.
-            var savesData = GetSavesData();
-            _savesListUI.Setup(savesData, OnLoadSave, RequestSaveRemove);
+            FillSavesList();
         }
     }
 }
